Raising the commander in the hatch does far more work than it needs to, all in the frame where the player expects the view to switch. Seat placement converts every corner of every tank part through world space one at a time. The live Musketeer snapshot repeats transform lookups for each vertex, and body parts wholly below the waist cut are still processed and given renderers that draw nothing. Make this path cheaper. Seat, pose and visible figure must stay the same apart from float rounding; parts with nothing to show should no longer get a piece.

The moment that matters is when the commander comes up. Configure and SetExposed(true) are called together there, so seat search and, probably on the first raise only, construction of the figure land in the same frame. Neither is heavy in the abstract, but both loop over mesh data with engine calls in the innermost body, and that is where a visible hitch comes from. I want to cut the cost per corner, per vertex and per triangle without changing what the player sees.

The seat search is the part that probably repeats on every raise. For each mesh it takes the bounds centre and then all eight corners, and each of those nine points goes through part.transform.TransformPoint and frame.InverseTransformPoint. That is eighteen engine calls per part to learn one point and one height. The composed mapping from mesh to frame is the same affine transform for all nine, so it needs building only once per part, and the world-to-frame half only once for the whole search.

With that matrix in hand the corner loop is unnecessary. The highest corner of a box under an affine transform is the height of the transformed centre plus each extent times the absolute value of its coefficient in the y row. Take a part centred at height 1.0 in the frame, with extents (0.5, 0.1, 0.5), rolled 90 degrees about z. Today the eight corners come out at 1.5 or 0.5 and the maximum is 1.5. Under the formula the x coefficient has size 1 and the other two are 0, so the top is 1.0 + 0.5, again 1.5. Non-uniform scale and skew are carried by the matrix, so they need no special case.

The one subtlety is that results may differ in the last bits. The hatch choice uses a strict comparison of tops, so two hatches meant to be level are already separated by rounding, and a different order of operations could settle such a tie differently. Both candidates are then at the same height to within noise. I accept that rather than add a tolerance, because a tolerance would be a real change of rule.

The live snapshot has the same flaw at a larger scale. For every vertex it reads the donor's rotation, inverts it, reads the donor's position and calls r.transform.TransformPoint. None of those inputs changes inside the loop. A matrix that undoes the donor's position and rotation can be built once per donor, then combined with the renderer's localToWorldMatrix once per renderer, leaving one matrix multiply per vertex.

I deliberately do not use the donor's own worldToLocalMatrix, although it looks like the obvious choice. It would also divide out the donor's scale, which the present expression leaves in. Building the matrix from position, rotation and unit scale keeps the meaning exact. For a donor at (10, 0, 5) with a yaw of 90 degrees, a vertex at world (10, 1.2, 6) has offset (0, 1.2, 1) and becomes (-1, 1.2, 0) today, and the composed matrix gives the same point. The bottom and top running values are still taken from the converted height, so the range passed on for the cut is unchanged apart from rounding.

The arm relaxation is plain arithmetic, but it recomputes the height band for each vertex and evaluates a clamp, a smooth step and a blend even where the blend is complete. The band can be fixed per side before the loop. Past the taper width the weight is already 1, so the rotated point can be stored directly. With height 2 the taper is 0.11: a vertex 0.055 beyond the pivot still lands halfway, as now, while one 0.3 beyond goes straight to the rotated position, which is what a blend with weight 1 yields today. The comparisons at the band edges and at the pivot keep their present sense.

The triangle pass is where most of the garbage is. Each submesh gets a fresh index array from GetTriangles, a fresh list for the surviving indices, and another array from ToArray. One pair of lists reused across all parts covers this, since the mesh API has overloads that fill and read a List<int>. The keep rule itself stays: any corner at or above the cut keeps the triangle, in the original order.

More important, parts that lie entirely below the cut need none of this. With bottom 0 and top 2 the cut is at 1.04. A boot whose highest vertex is at 0.3 currently has its indices fetched, filtered down to nothing and written back, and then continues into the vertex rewrite. A scan that stops at the first vertex at or above the cut tells me up front that no triangle can survive. A part with its top exactly at 1.04 must not be skipped, so the scan uses the same inclusive comparison as the triangle test. A triangle with heights 1.2, 0.9 and 0.8 is still kept.

There is a second empty case: a part may own a vertex above the cut that no triangle uses. For that I count the kept indices per part and stop once the submeshes are done if the count is zero. Skipped parts contribute nothing to uploaded, exactly as an empty part does now, so the decision about whether any art was produced does not move. The difference is in the hierarchy: the figure has fewer child objects, because those that drew nothing are not created. I expect nothing depends on their number, though a quick search should confirm it.

I considered compacting the vertex arrays as well, so that partly cut meshes drop their unused vertices. That means remapping every other vertex stream in step with the positions, which adds work to the very frame I am trying to relieve and brings a real risk of broken texturing. Caching the finished figure between tanks is also tempting, but team colours and mesh ownership would then need sharing rules, so I leave it alone.

A test should pin the seat for a rotated and unevenly scaled hatch against a brute-force maximum over the eight corners, within a small tolerance. It should compare the donor conversion with the direct expression for a moved, turned and scaled donor. For the cut, it should check a part wholly below, one touching the cut exactly, and one with only an unused vertex above it, confirming that only parts with surviving triangles produce a piece. Actual frame cost still has to be measured in the profiler before I claim any figure.

@@ -68,25 +68,22 @@
             bool foundHatch = false;
             float maxHeight = float.NegativeInfinity;
             Vector3 preferred = Vector3.zero;
+            Matrix4x4 worldToFrame = frame.worldToLocalMatrix;
             foreach (MeshFilter part in frame.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (!part.sharedMesh) continue;
                 string name = part.name.ToLowerInvariant();
                 if (name.Contains("barrel") || name.Contains("muzzle") || name.Contains("machinegun")) continue;
                 Bounds b = part.sharedMesh.bounds;
-                // Bounds are in mesh space, so the centre goes through world space into frame
-                // space.
-                Vector3 localCenter = frame.InverseTransformPoint(part.transform.TransformPoint(b.center));
-                float topHeight = float.NegativeInfinity;
-                // The top is taken over all 8 bounding-box corners because rotated parts can put
-                // any corner highest.
-                for (int i = 0; i < 8; i++)
-                {
-                    // Each bit of i picks the sign on one axis; for example, i = 5 (binary 101)
-                    // gives corner centre + (+ex, -ey, +ez).
-                    Vector3 corner = b.center + Vector3.Scale(b.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    topHeight = Mathf.Max(topHeight, frame.InverseTransformPoint(part.transform.TransformPoint(corner)).y);
-                }
+                // Bounds are in mesh space; one mesh-to-frame matrix serves both the centre and
+                // the top.
+                Matrix4x4 toFrame = worldToFrame * part.transform.localToWorldMatrix;
+                Vector3 localCenter = toFrame.MultiplyPoint3x4(b.center);
+                // Rotated parts can put any of the 8 corners highest. The highest one lies above
+                // the centre by each extent times the size of its factor in the matrix's y row.
+                Vector3 extents = b.extents;
+                float topHeight = localCenter.y + Mathf.Abs(toFrame.m10) * extents.x +
+                    Mathf.Abs(toFrame.m11) * extents.y + Mathf.Abs(toFrame.m12) * extents.z;
                 maxHeight = Mathf.Max(maxHeight, topHeight);
                 // Among hatches, the one with the higher top replaces the earlier choice.
                 if (name.Contains("hatch") && !name.Contains("driver") && (!foundHatch || topHeight > preferred.y))
@@ -479,20 +476,24 @@
                 Vector3 visual = new Vector3(outward * 0.34f, -drop, 0.48f).normalized;
                 Quaternion rotation = Quaternion.FromToRotation(humerus.normalized, visual);
                 float taper = Mathf.Max(0.01f, height * 0.055f);
+                float low = shoulderPoint.y - height * 0.16f;
+                float high = shoulderPoint.y + height * 0.12f;
                 foreach (Part part in parts)
                 {
                     Vector3[] v = part.Vertices;
                     for (int i = 0; i < v.Length; i++)
                     {
-                        float outside = (v[i].x - shoulderPoint.x) * outward;
+                        Vector3 p = v[i];
+                        float outside = (p.x - shoulderPoint.x) * outward;
                         // Only vertices outward of the pivot and within a band from 16% of height
                         // below to 12% above the shoulder are rotated, so the torso and head stay
                         // in place.
-                        if (outside <= 0f || v[i].y < shoulderPoint.y - height * 0.16f || v[i].y > shoulderPoint.y + height * 0.12f) continue;
+                        if (outside <= 0f || p.y < low || p.y > high) continue;
+                        Vector3 turned = shoulderPoint + rotation * (p - shoulderPoint);
                         // Vertices near the pivot barely move, which blends the seam. With taper
-                        // 0.11, a vertex 0.055 outside gets halfway to the rotated position.
-                        float distal = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(outside / taper));
-                        v[i] = Vector3.Lerp(v[i], shoulderPoint + rotation * (v[i] - shoulderPoint), distal);
+                        // 0.11, a vertex 0.055 outside gets halfway to the rotated position. Past
+                        // the taper the weight is 1, so no blend is needed.
+                        v[i] = outside >= taper ? turned : Vector3.Lerp(p, turned, Mathf.SmoothStep(0f, 1f, outside / taper));
                     }
                 }
                 moved++;
@@ -515,6 +516,8 @@
                 { donor = candidate; break; }
             }
             if (!donor) return false;
+            // Undoes only the donor's position and rotation; its scale stays in the snapshot.
+            Matrix4x4 worldToDonor = Matrix4x4.TRS(donor.transform.position, donor.transform.rotation, Vector3.one).inverse;
             List<Part> parts = new List<Part>();
             float bottom = float.PositiveInfinity, top = float.NegativeInfinity;
             // Passing false skips inactive renderers, and the check below also skips disabled,
@@ -531,13 +534,15 @@
                 Vector3[] vertices = baked.vertices;
                 // An empty mesh is skipped but stays in meshes so it is still freed.
                 if (vertices.Length == 0) continue;
+                // The pose is made relative to the donor's position and rotation, so the figure
+                // is upright whichever way the donor faces.
+                Matrix4x4 toDonor = worldToDonor * r.transform.localToWorldMatrix;
                 for (int i = 0; i < vertices.Length; i++)
                 {
-                    // The pose is made relative to the donor's position and rotation, so the
-                    // figure is upright whichever way the donor faces.
-                    vertices[i] = Quaternion.Inverse(donor.transform.rotation) * (r.transform.TransformPoint(vertices[i]) - donor.transform.position);
-                    bottom = Mathf.Min(bottom, vertices[i].y);
-                    top = Mathf.Max(top, vertices[i].y);
+                    Vector3 p = toDonor.MultiplyPoint3x4(vertices[i]);
+                    vertices[i] = p;
+                    bottom = Mathf.Min(bottom, p.y);
+                    top = Mathf.Max(top, p.y);
                 }
                 parts.Add(new Part { Mesh = baked, Materials = r.sharedMaterials, Vertices = vertices });
             }
@@ -555,24 +560,39 @@
             float cut = Mathf.Lerp(bottom, top, 0.52f);
             float scale = 0.82f / (top - cut);
             int uploaded = 0;
+            // One pair of index lists is refilled for every submesh.
+            List<int> tris = new List<int>();
+            List<int> keep = new List<int>();
             foreach (Part part in parts)
             {
                 Mesh mesh = part.Mesh;
                 Vector3[] v = part.Vertices;
+                // A part wholly below the cut, such as a boot, can keep no triangle. Skipping it
+                // saves the index work, a normals pass and a renderer that would draw nothing.
+                bool reachesCut = false;
+                for (int i = 0; i < v.Length && !reachesCut; i++) reachesCut = v[i].y >= cut;
+                if (!reachesCut) continue;
+                int kept = 0;
                 for (int sub = 0; sub < mesh.subMeshCount; sub++)
                 {
-                    int[] tris = mesh.GetTriangles(sub);
-                    List<int> keep = new List<int>();
+                    mesh.GetTriangles(tris, sub);
+                    keep.Clear();
                     // A triangle is kept if any of its corners is at or above the cut; its lower
                     // corners are then clamped to y 0.
-                    for (int i = 0; i + 2 < tris.Length; i += 3)
-                        if (v[tris[i]].y >= cut || v[tris[i + 1]].y >= cut || v[tris[i + 2]].y >= cut)
-                        { keep.Add(tris[i]); keep.Add(tris[i + 1]); keep.Add(tris[i + 2]); }
+                    for (int i = 0; i + 2 < tris.Count; i += 3)
+                    {
+                        int a = tris[i], b = tris[i + 1], c = tris[i + 2];
+                        if (v[a].y >= cut || v[b].y >= cut || v[c].y >= cut)
+                        { keep.Add(a); keep.Add(b); keep.Add(c); }
+                    }
                     // Vertex count is unchanged here; bounds are recalculated after the new
                     // vertices are set.
-                    mesh.SetTriangles(keep.ToArray(), sub, false);
-                    uploaded += keep.Count;
-                }
+                    mesh.SetTriangles(keep, sub, false);
+                    kept += keep.Count;
+                }
+                // Vertices above the cut may belong to no triangle, which also leaves nothing.
+                if (kept == 0) continue;
+                uploaded += kept;
                 for (int i = 0; i < v.Length; i++) v[i] = new Vector3(v[i].x * scale, Mathf.Max(0f, (v[i].y - cut) * scale), v[i].z * scale);
                 mesh.vertices = v;
                 mesh.RecalculateBounds();
